A set of SQL kinds can say whether it is non-empty, but not how many kinds it holds. Comparing it with zero using > works. Comparing it with any other integer throws NotSupportedException, and < throws for every set that is not a null reference. Code that needs to know whether a set names a single kind or several has no way to ask.

Please let callers read the number of kinds in a set and compare it with any integer, including "at least" and "at most". Existing > 0 tests must keep their results, and a null reference must answer false to every comparison.

The class presents itself as a set of SQL object kinds, one bit per kind, and its integer comparisons are only half there. The > operator accepts exactly one right-hand value, zero, and answers by checking the set against the shared empty instance. Any other value reaches the else branch and throws. The < operator is declared but never gives a useful answer: a null left operand returns false, and every real set throws NotSupportedException whatever the integer is.

The cause is that the type never exposes its size. The > 0 test imitates the familiar flag-enum check, where the number is the raw mask, and a 128-bit set has no such number to compare with. For a set there is a natural integer, though: how many kinds it holds. The existing zero case already agrees with that reading, since its comment describes it as having at least one bit set. So I can widen the meaning without changing what it says today.

I start with a public Count property that walks the BitArray and adds one for each true bit. That is the same plain index loop the header describes for equality and hashing, so it needs no new import and reads like its surroundings. The operators then become one-line comparisons against Count. Callers also get the number itself, which a comparison alone cannot give them when they want to use the size for something else.

I consider keeping the special case for zero and adding a counting path beside it. It would save a little work, because an inequality check can stop at the first differing bit while a count always visits all 128. I don't think that justifies two definitions of the same operator. A walk over 128 bits is small, and with a single rule the zero case cannot drift away from the others. If some caller turns out to run this in a very hot loop, that still has to be checked, but nothing in these lines suggests it.

Three examples show the difference. Index is one kind and belongs to Constraint, so Index & Constraint holds one bit. Compared with > 0 it gives true today and true afterwards, because 1 > 0. Compared with > 1 it throws today, and afterwards it gives false. Table & Constraint is empty: > 0 is false both before and after, while < 1 throws today and becomes true, since its count is 0. Index | Table compared with > 1 goes from an exception to true.

Null references need care, because the header says nothing about them and the operators do. Both existing operators return false when the left operand is null, and I keep that guard exactly where it is. It means a null reference is neither above nor below anything, which is different from the empty set called Null. The empty set has a count of 0, so it is below 1 and at most 0. That distinction is easy to miss given the field's name, so its comment should spell it out.

Having made > and < meaningful, I also add >= and <=, which C# requires as a pair. Without them a caller wanting "at most one kind" would have to write < 2 or negate >. Negating is subtly wrong here: for a null reference > answers false, so its negation would say true. For that reason <= carries its own guard and doesn't delegate to !(a > val), and >= follows the same shape. All four operators then agree that a null reference never satisfies a comparison.

Not is the other awkward case. It flips the whole array, so the complement of a set also switches on bits that no named kind uses. The complement of the empty set therefore has a count of 128. I could mask those bits out, but that would need a list of every valid kind kept up to date alongside the fields. It would also make Count disagree with equality, which looks at every bit. I prefer to count what is set and say so in the property's summary; intersecting a complement with a known group gives a meaningful number again.

Negative integers need no special handling. Every real set is above -1 and none is below 0, which follows from ordinary integer comparison. The visible change in behaviour is confined to calls that currently throw: code that deliberately catches NotSupportedException from these operators would notice, but that is probably nobody. The comment on Null also has to change, because > no longer consults that field, and the header should mention what comparing with an integer means.

Tests should pin the compatible part first: > 0 is true for Index & Constraint, and false for Table & Constraint and for Null. Then they should cover a count of 0, 1 and 2, each of the four operators at the value just below, equal to and just above the count, and a null reference answering false to all four. One more case should fix the count of Null.Not() at 128, so that the documented treatment of unnamed bits stays deliberate.

@@ -5,7 +5,8 @@
  * are set by bit index through FromIdx. The grouped sets at the end are unions of those kinds. The
  * |, & and Not members copy before combining, so they leave their operands, including the shared
  * static instances, unchanged. Equality and hashing both walk the bits, so instances with the same
- * bits compare equal and hash alike.
+ * bits compare equal and hash alike. Comparing a set with an integer compares the number of kinds
+ * it holds, so > 0 asks whether the set is non-empty and <= 1 whether it names at most one kind.
  */
 using System.Collections;
 using System.Reflection;
@@ -108,6 +109,24 @@
             return this == other;
         }
 
+        /// <summary>
+        /// Number of bits set, which is the number of kinds in a set combined from the named ones.
+        /// A result of Not also has the bits that no named kind uses, and those are counted too.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_data.Length; i++)
+                {
+                    if (m_data[i])
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public SqlTypes Not()
         {
             // BitArray.Not flips bits in place, so the copy keeps this instance, which may be a
@@ -154,20 +173,33 @@
         {
             if ((object)a == null)
                 return false;
-            // Only a comparison with zero is supported, and it means "has at least one bit set":
-            // (Index & Constraint) > 0 is true, while (Table & Constraint) > 0 is false.
-            if (val == 0)
-                return a != Null;
-            else
-                throw new System.NotSupportedException();
+            // Compares the number of kinds in the set, so with zero it means "has at least one bit
+            // set": (Index & Constraint) > 0 is true, while (Table & Constraint) > 0 is false.
+            return a.Count > val;
         }
 
         public static bool operator <(SqlTypes a, int val)
         {
             if ((object)a == null)
                 return false;
-            // Any non-null set throws here; only a null left operand returns false.
-            throw new System.NotSupportedException();
+            // The empty set has a count of 0 and so is below 1; a null reference has no count and
+            // has already returned false.
+            return a.Count < val;
+        }
+
+        public static bool operator >=(SqlTypes a, int val)
+        {
+            if ((object)a == null)
+                return false;
+            return a.Count >= val;
+        }
+
+        public static bool operator <=(SqlTypes a, int val)
+        {
+            // Not written as !(a > val), because a null reference has to answer false here as well.
+            if ((object)a == null)
+                return false;
+            return a.Count <= val;
         }
 
         public override int GetHashCode()
@@ -190,8 +222,9 @@
         private BitArray m_data = new BitArray(MAX_VAlUE);
 
         /// <summary>
-        /// Null holds no bits, and operator &gt; compares against it to decide whether a set is
-        /// non-empty.
+        /// Null holds no bits, so its Count is 0. It is an empty set and not a null reference: it
+        /// answers true to &lt; 1 and &lt;= 0, where a null reference answers false to every
+        /// comparison with an integer.
         /// </summary>
         public static SqlTypes Null = FromFlag(0x0);
 
